The share tests say little about the pictures themselves. The shown picture is compared at only eight pixels, the PNGs written by the share buttons and by Download only have to exist, and the watermark and picture-height rules are each tried directly at one shape. A half-drawn stamp, an empty or wrong file, or a second stamp on a later share would pass. The tests should hold the whole picture to its rules on screen, in every written file, on a repeat visit and at several picture and watermark shapes, without weakening any existing check.

AssertStamped is where the picture rule lives today. It takes the PNG saved by colouring, reads the shown texture, checks that it is 128 by 128, and then looks at eight points: two corners and the centre of the stamp's box, one point past each edge, and the centre of the picture. The expected colour at each point is right, but 8 points out of 16384 are a thin sample of a stamp that is 38 columns by 19 rows.

Take the pixel at (110, 20). It lies inside the box, since x runs from 85 to 122 and y from 5 to 23, but it is not one of the sampled points. Over white it should come out as 0.25 + 0.5 = 0.75 in each channel. If the blend skipped that row and left it at 1, the present loop would never ask, and the test would pass. Likewise a stray mark at (20, 100), far outside the box, goes unnoticed. Comparing every pixel closes both holes with the same arithmetic.

The files are weaker still. In the share button loop, each round asserts that the numbered PNG exists under Shared, and the Download test asserts that Image1.png exists under Gallery. An empty file satisfies both, as does the unstamped sketch. The written picture is what a user actually sends or keeps, so it deserves at least the same scrutiny as the one on screen.

I split the work of AssertStamped in two. Stamped turns the pixels before the stamp into the pixels expected after it, given the mark's colour and its box, and AssertPicture holds a texture to an array of pixels. AssertStamped then becomes the 128 by 128 case of the two, and it returns the expected pixels it has just checked. That lets the file checks reuse an expectation that comes from the saved sketch, not from whatever the scene happens to hold later.

The tempting alternative is to calculate the box inside the helper from the 15% height, the mark's shape and the margin of 5. I decide against it, because the test would then repeat the formula it is meant to judge, rounding included, and could share its mistakes. Each case spells out its left, right and top edges as numbers worked out by hand. Only the bottom row, 5, is fixed in the helper, as it is the same in every case.

Comparing everything raises the question of what a failure looks like. One Assert.All over every pixel could print thousands of entries when a picture is entirely wrong. I run it over rows and compare the columns in a plain loop inside, so a failure names each wrong row once and stops at that row's first bad pixel. TestKit.SameColor stays the judge, with the same tolerance of 1f / 255 that the eight samples use, so nothing is loosened.

The blend keeps its rule about pixels that are not opaque: under the stamp they count as white, and outside it they stay as they are. With grey 0.5 at alpha 0.5, the general form mark · a + background · (1 − a) gives 0.25 + background / 2, which is the expression in place now. White gives 0.75 and black gives 0.25, as before.

In the share button loop I keep the expected pixels from before the first click and hold all four files to them. Using the same array for each round matters: if a share job stamped the picture again, the second file would show white under the mark as 0.25 + 0.75 / 2 = 0.625, not 0.75, and the round would fail. I am assuming that these jobs write the picture the scene shows; the names strongly suggest it, but the first run has to confirm it.

The Download test gets the same comparison, and it has to happen before the Gallery folder is deleted. After the save that fails, I also check that the shown picture is still the stamped one, since a failed write has no business changing it. Neither of these two tests colours an area, so I add one that starts from a coloured sketch, saves and shares it, and checks both files. It first asserts that the coloured PNG differs from the plain one, because otherwise it would prove nothing new.

The Back test visits the share scene twice, which makes it the natural place to catch a stamp leaking into the saved progress. If the saved PNG were itself stamped, re-reading it on the second visit would give an expectation that is wrong in the same way as the picture. So I work the expectation out on the first visit and hold the second visit to that array. Both checks sit right after the scene has loaded and before the pairs of clicks, so the two clicks still run back to back.

MarkTexture is called directly at 200 by 100 with a 20 by 10 mark. That shape cannot tell 15% of the height from 15% of the smaller side, as both give 15 rows; a square picture cannot either. At 100 by 200 they part: the height gives 30 rows, the smaller side 15. With the 2:1 mark that means 60 columns, so the box is x 35..94 and y 5..34. I read the rule as a share of the height, which is how the present test puts it.

The other cases are a larger picture at 400 by 200, a square mark, and a mark of 80 by 40 that has to shrink. I choose sizes where 15% is a whole number, so no case depends on how a fraction rounds, and marks of a single colour, because a full comparison over two colours would also pin how the scaling treats the seam between them. The pictures alternate opaque green with clear columns, so both background rules are exercised across the whole box.

The existing MarkTexture test promises to leave the asset alone but looks only at its width. A mark whose pixels were overwritten would pass, so I compare its height and its pixels as well. In the new cases I also mark two fresh pictures with the same scene and expect the same result twice, which is the consequence that matters if the asset were ever altered.

Finally, SetImage is tried only with a 400 by 200 texture, where a width of 900 gives a height of 450. I make it a theory with a tall and a square texture too: 200 by 400 has to give 1800, and 128 by 128 has to give 900. The square case is the shape the scene shows in these tests, and the starting frame of 900 by 600 means that none of the three heights is already in place. The call is still made twice each time, so compounding is caught for all of them. The opening comment needs to follow, since it speaks of sampled pixels and of two tests that skip the player.

@@ -2,8 +2,10 @@
  * Drives the share scene through the player and checks its jobs and picture rules. ToShare starts
  * on a fresh data folder, signs in as a guest, opens sketch 11, optionally colours an area, then
  * clicks Share and waits for the Share scene. Scene and Target read live components by object
- * name, and AssertStamped compares sampled pixels of the shown picture with a PNG that colouring
- * saved. The last two tests skip the player: they put a CShareScene on a bare GameObject and call
+ * name, and AssertStamped compares every pixel of the shown picture with a PNG that colouring
+ * saved, stamped by the rule in Stamped. It returns the pixels it expected, so the files that the
+ * jobs write can be held to them with AssertPicture.
+ * The last three tests skip the player: they put a CShareScene on a bare GameObject and call
  * MarkTexture directly and the non-public SetImage through reflection.
  */
 using System.IO;
@@ -63,24 +65,68 @@
             return ((Texture2D)Play.Get<RawImage>("Target").texture).GetPixels();
         }
 
-        /// <summary>128x128: the grey (alpha 0.5) watermark, 19 rows (15%) by 38 (2:1), at x 85..122, y 5..23, over white where not opaque.</summary>
-        private static void AssertStamped(Texture2D expected)
-        {
-            Texture2D picture = (Texture2D)Scene().image.texture;
-            Assert.Equal(new[] { 128, 128 }, new[] { picture.width, picture.height });
-            // The samples are the box's two corners and its centre, one pixel past each of its
-            // four edges, and the picture centre, which must all stay unchanged.
-            foreach ((int x, int y) in new[] { (85, 5), (122, 23), (100, 14), (84, 5), (123, 10), (100, 4), (100, 24), (64, 64) })
-            {
-                Color under = expected.GetPixel(x, y);
+        /// <summary>The texture the share scene shows.</summary>
+        private static Texture2D Picture()
+        {
+            return (Texture2D)Scene().image.texture;
+        }
+
+        /// <summary>A texture whose columns repeat the given colours; one colour fills it.</summary>
+        private static Texture2D Striped(int width, int height, params Color[] columns)
+        {
+            Texture2D texture = new Texture2D(width, height);
+            texture.SetPixels(Enumerable.Range(0, width * height).Select(i => columns[i % width % columns.Length]).ToArray());
+            return texture;
+        }
+
+        /// <summary>
+        /// The pixels expected once a one-colour mark covers x left..right, y 5..top. The callers
+        /// give the box as plain numbers, so the sizing rule is not worked out a second time here.
+        /// </summary>
+        private static Color[] Stamped(Color[] before, int width, Color mark, int left, int right, int top)
+        {
+            return before.Select((under, i) =>
+            {
+                int x = i % width;
+                int y = i / width;
+                if (x < left || x > right || y < 5 || y > top)
+                {
+                    return under;
+                }
                 // A pixel that is not fully opaque is taken as white under the stamp, so a clear
                 // pixel becomes white there.
                 Color bg = under.a < 1f ? Color.white : under;
-                bool inside = x >= 85 && x <= 122 && y >= 5 && y <= 23;
-                // Grey 0.5 at alpha 0.5 gives 0.5·0.5 + bg·0.5 = 0.25 + bg/2, so white comes out
-                // as 0.75; the tolerance is one 8-bit step.
-                TestKit.SameColor(inside ? new Color(0.25f + bg.r / 2, 0.25f + bg.g / 2, 0.25f + bg.b / 2, 1f) : under, picture.GetPixel(x, y), 1f / 255);
-            }
+                float keep = 1f - mark.a;
+                return new Color(mark.r * mark.a + bg.r * keep, mark.g * mark.a + bg.g * keep, mark.b * mark.a + bg.b * keep, 1f);
+            }).ToArray();
+        }
+
+        /// <summary>Holds every pixel of the picture to the expected ones, within one 8-bit step.</summary>
+        private static void AssertPicture(Color[] expected, int width, int height, Texture2D picture)
+        {
+            Assert.Equal(new[] { width, height }, new[] { picture.width, picture.height });
+            Assert.Equal(width * height, expected.Length);
+            Color[] actual = picture.GetPixels();
+            // Going by rows keeps a failure short: it names each wrong row once, not each pixel.
+            Assert.All(Enumerable.Range(0, height), y =>
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    TestKit.SameColor(expected[y * width + x], actual[y * width + x], 1f / 255);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 128x128: the grey (alpha 0.5) watermark, 19 rows (15%) by 38 (2:1), at x 85..122, y 5..23,
+        /// over white where not opaque. Returns the stamped pixels that the shown picture matched.
+        /// </summary>
+        private static Color[] AssertStamped(Texture2D before)
+        {
+            // Grey 0.5 at alpha 0.5 gives 0.5·0.5 + bg·0.5 = 0.25 + bg/2, so white comes out as 0.75.
+            Color[] stamped = Stamped(before.GetPixels(), 128, new Color(0.5f, 0.5f, 0.5f, 0.5f), 85, 122, 23);
+            AssertPicture(stamped, 128, 128, Picture());
+            return stamped;
         }
 
         [Fact]
@@ -98,7 +144,7 @@
         public void ShareButtons_AskTheHashtag_AddCopiesIt_CloseCopiesNone_WriteAPng_NotifyDone()
         {
             string dir = ToShare(false);
-            AssertStamped(Play.Png(Path.Combine(dir, "11.png")));
+            Color[] stamped = AssertStamped(Play.Png(Path.Combine(dir, "11.png")));
 
             Animator notifier = Scene().notifier;
             string[] buttons = { "ShareButton", "FacebookButton", "InstagramButton", "WhatsAppButton" };
@@ -121,7 +167,11 @@
                 // Also waits for the loading animator's Open to fall, so the next round starts
                 // with loading closed.
                 Play.Until(() => notifier.GetBool("Done") && !Scene().loading.GetBool("Open"), "Done after " + buttons[i]);
-                Assert.True(File.Exists(Path.Combine(dir, "Shared", "Share" + (i + 1) + ".png")), buttons[i]);
+                string file = Path.Combine(dir, "Shared", "Share" + (i + 1) + ".png");
+                Assert.True(File.Exists(file), buttons[i]);
+                // Every round is held to the pixels from before the first click, so a job that
+                // stamped the picture again would show in the next file.
+                AssertPicture(stamped, 128, 128, Play.Png(file));
                 Assert.Equal(i % 2 == 0 ? "#ColouringBook" : string.Empty, UniClipboard.GetText());
             }
         }
@@ -134,7 +184,11 @@
 
             Commands.Run("click DownloadButton");
             Play.Until(() => notifier.GetBool("Saved"), "Saved");
-            Assert.True(File.Exists(Path.Combine(dir, "Gallery", "Image1.png")));
+            string saved = Path.Combine(dir, "Gallery", "Image1.png");
+            Assert.True(File.Exists(saved));
+            // Read now, because the folder is deleted below.
+            Color[] stamped = AssertStamped(Play.Png(Path.Combine(dir, "11.png")));
+            AssertPicture(stamped, 128, 128, Play.Png(saved));
 
             // Putting a file where the Gallery folder goes makes the next save unable to write.
             Directory.Delete(Path.Combine(dir, "Gallery"), true);
@@ -144,12 +198,38 @@
             Commands.Run("click DownloadButton");
             Play.Until(() => notifier.GetBool("Failed"), "Failed");
             Assert.False(notifier.GetBool("Saved"));
+            // The failed save leaves the shown picture as it was.
+            AssertPicture(stamped, 128, 128, Picture());
+        }
+
+        [Fact]
+        public void WrittenFiles_FromColouring_HoldTheColouredPictureStamped()
+        {
+            string dir = ToShare(true);
+            Texture2D progress = Play.Png(Path.Combine(dir, "11_progress.png"));
+            // The coloured sketch must differ from the plain one, or the files below could come
+            // from either.
+            Assert.NotEqual(Play.Png(Path.Combine(dir, "11.png")).GetPixels(), progress.GetPixels());
+            Color[] stamped = AssertStamped(progress);
+            Animator notifier = Scene().notifier;
+
+            Commands.Run("click DownloadButton");
+            Play.Until(() => notifier.GetBool("Saved") && !Scene().loading.GetBool("Open"), "Saved");
+            AssertPicture(stamped, 128, 128, Play.Png(Path.Combine(dir, "Gallery", "Image1.png")));
+
+            // Sharing after the download still writes the picture with its one stamp.
+            Commands.Run("click ShareButton");
+            Commands.Run("wait 1");
+            Commands.Run("click HashtagCloseButton");
+            Play.Until(() => notifier.GetBool("Done"), "Done");
+            AssertPicture(stamped, 128, 128, Play.Png(Path.Combine(dir, "Shared", "Share1.png")));
         }
 
         [Fact]
         public void Back_ReturnsToColouringAsItWas_Done_RemembersTheImage_FirstPressOnly()
         {
-            Play.Menu(backend, TestKit.FreshEngine());
+            string dir = TestKit.FreshEngine();
+            Play.Menu(backend, dir);
             Play.Colour(11);
             Color[] blank = Target();
             Commands.Run("tapon Illustration");
@@ -159,6 +239,7 @@
             Assert.NotEqual(blank, coloured);
 
             Play.Go("click ShareButton", "Share");
+            Color[] stamped = AssertStamped(Play.Png(Path.Combine(dir, "11_progress.png")));
             // Both clicks run before any wait, so the second lands while the first one's load is
             // pending; the loaded scene shows which press won.
             string text = Play.Wait(Commands.Run("click BackButton") + Commands.Run("click DoneButton"), "Coloring");
@@ -168,6 +249,9 @@
             Assert.False(CController.Instance.IsTimeToRate());
 
             Play.Go("click ShareButton", "Share");
+            // Held to the first visit's pixels, not to the PNG read again: a stamp that had leaked
+            // into the saved progress would be in both the PNG and the picture.
+            AssertPicture(stamped, 128, 128, Picture());
             // With Done first, the Back after it is ignored and Done leads to the menu, leaving
             // IsTimeToRate true.
             text = Play.Wait(Commands.Run("click DoneButton") + Commands.Run("click BackButton"), "Menu");
@@ -220,6 +304,7 @@
             // Left half opaque red, right half half-transparent blue.
             scene.watermark = new Texture2D(20, 10);
             scene.watermark.SetPixels(Enumerable.Range(0, 200).Select(i => i % 20 < 10 ? red : new Color(0, 0, 1, 0.5f)).ToArray());
+            Color[] asset = scene.watermark.GetPixels();
             Texture2D picture = new Texture2D(200, 100);
             picture.SetPixels(Enumerable.Repeat(green, 200 * 100).ToArray());
             // The box's top-right pixel is made clear, to show the blend goes over white there.
@@ -234,29 +319,69 @@
             TestKit.SameColor(new Color(0, 0.5f, 0.5f, 1), picture.GetPixel(194, 5));
             TestKit.SameColor(new Color(0.5f, 0.5f, 1, 1), picture.GetPixel(194, 19));
             Assert.All(new[] { (164, 5), (195, 5), (180, 4), (180, 20) }, p => TestKit.SameColor(green, picture.GetPixel(p.Item1, p.Item2)));
-            // The 20-wide asset keeps its width, so only the picture was changed.
+            // The 20x10 asset keeps its size and its pixels, so only the picture was changed.
             Assert.Equal(20, scene.watermark.width);
-        }
-
-        [Fact]
-        public void SetImage_KeepsTheWidth_HeightByTheTexturesAspect()
+            Assert.Equal(10, scene.watermark.height);
+            Assert.Equal(asset, scene.watermark.GetPixels());
+        }
+
+        /// <summary>
+        /// The box is 15% of the picture's height, as wide as the watermark's shape makes it, and 5
+        /// pixels from the right and bottom edges. The sizes are chosen so that 15% is whole.
+        /// </summary>
+        [Theory]
+        // A larger picture: 30 rows by 60.
+        [InlineData(400, 200, 20, 10, 0.5f, 335, 394, 34)]
+        // A tall picture: the rows follow its height, not its smaller side.
+        [InlineData(100, 200, 20, 10, 1f, 35, 94, 34)]
+        // A square watermark: 15 rows by 15.
+        [InlineData(200, 100, 10, 10, 0.5f, 180, 194, 19)]
+        // A watermark larger than its box, which has to shrink.
+        [InlineData(200, 100, 80, 40, 1f, 165, 194, 19)]
+        public void MarkTexture_FillsItsWholeBox_AndNothingElse_AtOtherShapes(
+            int width, int height, int markWidth, int markHeight, float alpha, int left, int right, int top)
+        {
+            TestKit.FreshEngine();
+            Color mark = new Color(0, 0, 1, alpha);
+            CShareScene scene = new GameObject("Share").AddComponent<CShareScene>();
+            scene.watermark = Striped(markWidth, markHeight, mark);
+            Color[] asset = scene.watermark.GetPixels();
+
+            // The second picture must come out like the first, which it would not if marking
+            // changed the watermark.
+            for (int round = 0; round < 2; round++)
+            {
+                // Opaque and clear columns alternate, so both backgrounds occur all over the box.
+                Texture2D picture = Striped(width, height, new Color(0, 1, 0, 1), Color.clear);
+                Color[] expected = Stamped(picture.GetPixels(), width, mark, left, right, top);
+                Assert.Same(picture, scene.MarkTexture(picture));
+                AssertPicture(expected, width, height, picture);
+            }
+            Assert.Equal(asset, scene.watermark.GetPixels());
+        }
+
+        [Theory]
+        [InlineData(400, 200, 450f)]
+        [InlineData(200, 400, 1800f)]
+        [InlineData(128, 128, 900f)]
+        public void SetImage_KeepsTheWidth_HeightByTheTexturesAspect(int width, int height, float shownHeight)
         {
             TestKit.FreshEngine();
             CShareScene scene = new GameObject("Share").AddComponent<CShareScene>();
             scene.image = new GameObject("Picture").AddComponent<RawImage>();
             // A frame that is not square, and the image set twice: the height follows the width.
             scene.image.rectTransform.sizeDelta = new Vector2(900, 600);
-            Texture2D wide = new Texture2D(400, 200);
+            Texture2D texture = new Texture2D(width, height);
             // SetImage is not public, so it is reached through reflection.
             MethodInfo setImage = typeof(CShareScene).GetMethod("SetImage", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            setImage.Invoke(scene, new object[] { wide });
-            // Calling it twice shows the height is worked out again from the kept width: 900 · 200
-            // / 400 = 450 both times, with no compounding.
-            setImage.Invoke(scene, new object[] { wide });
-
-            Assert.Same(wide, scene.image.texture);
-            Assert.Equal(new Vector2(900, 450), scene.image.rectTransform.sizeDelta);
+            setImage.Invoke(scene, new object[] { texture });
+            // Calling it twice shows the height is worked out again from the kept width: for the
+            // wide texture 900 · 200 / 400 = 450 both times, with no compounding.
+            setImage.Invoke(scene, new object[] { texture });
+
+            Assert.Same(texture, scene.image.texture);
+            Assert.Equal(new Vector2(900, shownHeight), scene.image.rectTransform.sizeDelta);
         }
     }
 }
